When the current language lacks an entry for one specific failure text, the user gets a blank message, even if the bundle has a more general text covering the same area. A blank error on a failed certificate, security key or sign-in step tells the user nothing.

Specific certificate, FIDO2 and JSON-RPC failure texts should show their area's general error text when their own is missing, and the certificate and SAML authentication failures should show the ordinary authentication failure text. Cancellation texts and the SAML stop-server text stay as they are. Translated messages must read exactly as today, and existing callers must keep compiling.

Every property here hands one fixed key to I18NHelper.Localize and returns whatever comes back. The class comment states the consequence plainly: when the current language has no entry for a key, the property yields an empty string, so a missing translation shows up as blank text. That is tolerable for a decorative label, but most of these properties are error messages, and an empty error message is close to the worst outcome. The user sees that something stopped and gets no words about it.

What makes this fixable inside the class is that several groups already own a general text. The certificate group has CertificateGeneralError, the FIDO2 group has FIDO2InternalError, and the JSON-RPC group has JsonRpcErrorInternalError. The three authentication texts share the final segment AuthenticationFailed and differ only in prefix, so CredentialsFailed is the natural general form for CertificateFailed and SamlFailed. A newly added specific key is probably the one most likely to lag behind in some language, while the general one is more likely to be there already.

So I want a specific failure text to be tried first and the general text of its group to be used only when the specific one is blank. A small private helper can express that: it takes the specific key and the general text, localizes the key, and returns the general text if the result is null or empty. The class comment only promises an empty string, but testing for null as well costs nothing and keeps the helper honest if the lookup ever behaves differently.

I considered returning the key itself, which would at least be visible. The class comment describes the absence of that as the present behaviour, and a string such as errorMessage.jsonRpc.timeout is no help to an end user. I also considered hard-coded English sentences beside each key, but that would put a second set of texts in the code, to be kept in step with the bundles, and would show English inside an otherwise translated screen. Reusing a general text keeps everything in the bundle and in the current language.

The helper receives the general text as a value, by reading the existing property, rather than as a second key. That means the general lookup happens on every read of a specific text, even when it is not needed. For error messages read once per failure I accept that; in exchange no general key is written down twice, and the two cannot drift apart. Nothing is stored between reads, so a language switch still takes effect on the next read, just as the class comment describes.

Take a language whose bundle has DisplayMessages.CertificateGeneralError set to "Certificate error" but no DisplayMessages.CertificateNotFound. Today CertificateNotFound returns an empty string, and ConnectCertificateLoginHandler wraps that empty string in an ErrorMessage. With the change it returns "Certificate error". If the bundle does have "No certificate found" for the specific key, both the present and the new property return exactly that, because the general text is only chosen when the specific one is blank.

Not every member of these groups should take part. CertificateCancelled and FIDO2UserCancelled report something the user chose to do, and describing that as a general or internal error would be wrong rather than merely vague. JsonRpcSamlStopServer is also left out, since its name does not clearly denote a failure and I would rather not attach an internal error to it on a guess. Those three keep returning blank when untranslated. The general texts themselves also stay direct lookups, which rules out any property falling back to itself.

If the general entry is missing too, the result is still an empty string. I do not chain further to some catch-all, because each extra step makes the message less relevant and the rule harder to remember: one specific text, then one general text. The wording of the AuthenticationFailed entry in the credentials group should still be checked in the bundles, since it will now occasionally stand in for a certificate or SAML failure; the key name suggests it is neutral enough.

For callers, names, types and access modifiers do not move, so everything compiles as before. The one visible difference is a non-empty string where a blank one used to come back. Code that tests one of these messages for emptiness would notice, which is unlikely but worth a quick search. The class comment has to change, because its flat statement about blank text is no longer true for these groups, and so does the remark that each authentication text needs its own key to resolve.

A test should load a language with a general entry and without a specific one, and pin that the general text comes back for at least one member of each of the four groups. It should also pin that a present specific text wins, that both missing gives an empty string, and that the two cancellation texts stay blank when untranslated even though the general text exists.

@@ -3,8 +3,10 @@
  * resource key to I18NHelper.Localize, so nothing is cached here and every read looks the key up
  * in whatever language I18NHelper currently holds. A caller that reads a property before and after
  * I18NHelper.SetLanguageFromLocale can get two different strings. When the current language has no
- * entry for a key, the property yields an empty string rather than the key or an exception, so a
- * missing translation shows up as blank text.
+ * entry for a key, the property yields an empty string rather than the key or an exception. The
+ * specific authentication, certificate, FIDO2 and JSON-RPC failure texts then use the general text
+ * of their group instead, so a missing translation shows up as blank text only for the remaining
+ * properties, or when the general text is missing as well.
  */
 using Shared.Debug;
 
@@ -12,11 +14,13 @@
 	public static class DisplayMessages {
 		/// <summary>
 		/// These three share the same final key segment, AuthenticationFailed, and differ only by
-		/// the prefix group, so each needs its full prefixed key in the locale bundle to resolve.
+		/// the prefix group, so each needs its full prefixed key in the locale bundle to get a text
+		/// of its own. CertificateFailed and SamlFailed use the CredentialsFailed text when their
+		/// own entry is missing.
 		/// </summary>
 		internal static string CredentialsFailed => I18NHelper.Localize("AuthenticationDisplayMessages.AuthenticationFailed");
-		internal static string CertificateFailed => I18NHelper.Localize("CertificateAuthenticationDisplayMessages.AuthenticationFailed");
-		internal static string SamlFailed => I18NHelper.Localize("SamlAuthenticationDisplayMessages.AuthenticationFailed");
+		internal static string CertificateFailed => LocalizeOrGeneral("CertificateAuthenticationDisplayMessages.AuthenticationFailed", CredentialsFailed);
+		internal static string SamlFailed => LocalizeOrGeneral("SamlAuthenticationDisplayMessages.AuthenticationFailed", CredentialsFailed);
 
 		/// <summary>
 		/// Members marked internal can be read only from inside this assembly, while the public
@@ -41,16 +45,18 @@
 		/// <summary>
 		/// Certificate-related keys here all sit in the DisplayMessages group, while the key for
 		/// CertificateFailed above is in a separate CertificateAuthenticationDisplayMessages group,
-		/// so renaming one group in the bundle does not affect the other.
+		/// so renaming one group in the bundle does not affect the other. The certificate failure
+		/// texts use CertificateGeneralError when their own entry is missing; CertificateCancelled
+		/// does not, because a cancellation is not an error.
 		/// </summary>
-		internal static string CertificateSignError => I18NHelper.Localize("DisplayMessages.CertificateSignError");
-		internal static string CertificateNotFound => I18NHelper.Localize("DisplayMessages.CertificateNotFound");
-		internal static string CertificateNotSupported => I18NHelper.Localize("DisplayMessages.CertificateNotSupported");
-		public static string CertificatePinNotValid => I18NHelper.Localize("DisplayMessages.CertificatePinNotValid");
+		internal static string CertificateSignError => LocalizeOrGeneral("DisplayMessages.CertificateSignError", CertificateGeneralError);
+		internal static string CertificateNotFound => LocalizeOrGeneral("DisplayMessages.CertificateNotFound", CertificateGeneralError);
+		internal static string CertificateNotSupported => LocalizeOrGeneral("DisplayMessages.CertificateNotSupported", CertificateGeneralError);
+		public static string CertificatePinNotValid => LocalizeOrGeneral("DisplayMessages.CertificatePinNotValid", CertificateGeneralError);
 		public static string CertificateGeneralError => I18NHelper.Localize("DisplayMessages.CertificateGeneralError");
 		public static string CertificateCancelled => I18NHelper.Localize("DisplayMessages.CertificateCancelled");
-		public static string CertificateReaderNotSupported => I18NHelper.Localize("DisplayMessages.CertificateReaderNotSupported");
-		public static string CertificateLibraryError => I18NHelper.Localize("DisplayMessages.CertificateLibraryError");
+		public static string CertificateReaderNotSupported => LocalizeOrGeneral("DisplayMessages.CertificateReaderNotSupported", CertificateGeneralError);
+		public static string CertificateLibraryError => LocalizeOrGeneral("DisplayMessages.CertificateLibraryError", CertificateGeneralError);
 		internal static string RadiusReEnter => I18NHelper.Localize("DisplayMessages.RadiusReEnter");
 
 		internal static string InvalidOtp => I18NHelper.Localize("DisplayMessages.InvalidOtp");
@@ -77,12 +83,13 @@
 		/// <summary>
 		/// Property names and keys differ here: FIDO2IncorrectKeyError and FIDO2InvalidPinError
 		/// read keys without the Error suffix, so a search by property name will not find the
-		/// bundle entry.
+		/// bundle entry. All but FIDO2UserCancelled use the FIDO2InternalError text when their own
+		/// entry is missing.
 		/// </summary>
-		internal static string FIDO2IncorrectKeyError => I18NHelper.Localize("DisplayMessages.FIDO2IncorrectKey");
-		internal static string FIDO2UnsupportedPlatform => I18NHelper.Localize("DisplayMessages.FIDO2UnsupportedPlatform");
-		internal static string FIDO2InvalidPinError => I18NHelper.Localize("DisplayMessages.FIDO2InvalidPin");
-		internal static string FIDO2PinBlocked => I18NHelper.Localize("DisplayMessages.FIDO2PinBlocked");
+		internal static string FIDO2IncorrectKeyError => LocalizeOrGeneral("DisplayMessages.FIDO2IncorrectKey", FIDO2InternalError);
+		internal static string FIDO2UnsupportedPlatform => LocalizeOrGeneral("DisplayMessages.FIDO2UnsupportedPlatform", FIDO2InternalError);
+		internal static string FIDO2InvalidPinError => LocalizeOrGeneral("DisplayMessages.FIDO2InvalidPin", FIDO2InternalError);
+		internal static string FIDO2PinBlocked => LocalizeOrGeneral("DisplayMessages.FIDO2PinBlocked", FIDO2InternalError);
 		internal static string FIDO2InternalError => I18NHelper.Localize("DisplayMessages.FIDO2InternalError");
 		internal static string FIDO2UserCancelled => I18NHelper.Localize("DisplayMessages.FIDO2UserCancelled");
 
@@ -103,19 +110,28 @@
 		/// <summary>
 		/// These texts describe failures of requests between processes.
 		/// </summary>
-		internal static string JsonRpcErrorRequestFailed => I18NHelper.Localize("errorMessage.jsonRpc.requestFailed");
+		internal static string JsonRpcErrorRequestFailed => LocalizeOrGeneral("errorMessage.jsonRpc.requestFailed", JsonRpcErrorInternalError);
 		/// <summary>
 		/// The summary comment above attaches only to JsonRpcErrorRequestFailed; these remaining
 		/// properties in the errorMessage.jsonRpc group carry no documentation of their own.
 		/// </summary>
 		internal static string JsonRpcErrorInternalError => I18NHelper.Localize("errorMessage.jsonRpc.internalError");
-		internal static string JsonRpcErrorNotImplemented => I18NHelper.Localize("errorMessage.jsonRpc.notImplemented");
-		internal static string JsonRpcErrorTimeout => I18NHelper.Localize("errorMessage.jsonRpc.timeout");
-		internal static string JsonRpcFullUrlInvalid => I18NHelper.Localize("errorMessage.jsonRpc.fullUrlInvalid");
-		internal static string JsonRpcBadUriFormat => I18NHelper.Localize("errorMessage.jsonRpc.badUriFormat");
+		internal static string JsonRpcErrorNotImplemented => LocalizeOrGeneral("errorMessage.jsonRpc.notImplemented", JsonRpcErrorInternalError);
+		internal static string JsonRpcErrorTimeout => LocalizeOrGeneral("errorMessage.jsonRpc.timeout", JsonRpcErrorInternalError);
+		internal static string JsonRpcFullUrlInvalid => LocalizeOrGeneral("errorMessage.jsonRpc.fullUrlInvalid", JsonRpcErrorInternalError);
+		internal static string JsonRpcBadUriFormat => LocalizeOrGeneral("errorMessage.jsonRpc.badUriFormat", JsonRpcErrorInternalError);
 		internal static string JsonRpcSamlStopServer => I18NHelper.Localize("errorMessage.jsonRpc.samlStopServer");
-		internal static string JsonRpcUaRequestNotFound => I18NHelper.Localize("errorMessage.jsonRpc.uaRequestNotFound");
-		internal static string JsonRpcLoginStateInvalid => I18NHelper.Localize("errorMessage.jsonRpc.loginStateInvalid");
-		internal static string JsonRpcMimeStateInvalid => I18NHelper.Localize("errorMessage.jsonRpc.mimeStateInvalid");
+		internal static string JsonRpcUaRequestNotFound => LocalizeOrGeneral("errorMessage.jsonRpc.uaRequestNotFound", JsonRpcErrorInternalError);
+		internal static string JsonRpcLoginStateInvalid => LocalizeOrGeneral("errorMessage.jsonRpc.loginStateInvalid", JsonRpcErrorInternalError);
+		internal static string JsonRpcMimeStateInvalid => LocalizeOrGeneral("errorMessage.jsonRpc.mimeStateInvalid", JsonRpcErrorInternalError);
+
+		/// <summary>
+		/// Returns the text for the key, or the given general text when the current language has no
+		/// entry for that key. The result is still empty when the general text is missing too.
+		/// </summary>
+		private static string LocalizeOrGeneral(string key, string generalText) {
+			var text = I18NHelper.Localize(key);
+			return string.IsNullOrEmpty(text) ? generalText : text;
+		}
 	}
 }
